When a proposed link name is refused, isLinkOK answers only false. It has already found the link that holds the name, and knows where that link starts, but it throws this away. A user is told that a name is taken without learning what it collides with, and has to search the schema by hand.

Callers should be able to get every link that makes a name unavailable from a given entity, and a short readable sentence saying which entities the name already leads to, marking user-defined relationships. The yes/no answer must stay as it is today for every input.

The check in isLinkOK does more work than its answer admits. It resolves the name to a set of links, finds the relationship behind each one, works out the entity the link starts from, and compares that with the given start. At the first match it returns false, and at that moment it holds everything a user would want to know: the link, its direction and its relationship. None of that leaves the method.

The cost falls on whoever has to explain the refusal. UFNameChecker calls isLinkOK and keeps the result in a variable, so it can probably say no more than that the name is unusable. To do better it would have to repeat the resolution, including the rule that a user-defined relationship takes precedence over a lookup by name and the rule about direction. Those rules belong here, so the explanation belongs here too.

I want the search to exist once, with the boolean as a view of it. So the loop moves into getClashingLinks, which collects each matching link instead of returning at the first, and isLinkOK becomes a test that the collection is empty. The alternative is to leave isLinkOK alone and write a second loop beside it for the explanation. That is less disturbing today, but the two could drift apart, and then a name could be refused with no reason given, or accepted while a reason is on offer.

The present loop also has the comparison written twice, once in the user-defined branch and once in the ordinary branch, differing only in where the relationship comes from. I pull that difference into tryGetRelationship: it returns the user-defined relationship if the link carries one, otherwise whatever rels holds under the relationship name, which may be null. After that there is a single comparison, and the sentence builder can use the same helper to find the other end of a link.

Take a relationship from Customer to Order, and a name "orders" that resolves to one forward link over it. With start set to Customer, the present code gets Customer from getFrom, sees that it equals start, and returns false. Under the new code getClashingLinks returns a list with that one link, isLinkOK sees a count of one and returns false, and tryGetLinkClashText gives "orders" already leads from Customer to Order, with the name in quotes and a full stop at the end. This assumes the two entities' user-facing names are the same as their plain ones.

With the same name and start set to Order, the forward link still starts at Customer, so nothing matches. The present code runs off the end of the loop and returns true. The new code returns an empty list, so isLinkOK is true and the text is null. I use null for "nothing to explain" because the try prefix already carries that meaning here: rels.tryGet and tryGetUserDefRel both have their results tested against null.

The two lenient cases have to survive. A name that resolves to nothing gives a null res, which returns true today; now it returns the empty list, which isLinkOK reads as true. An ordinary link whose relationship is missing from rels is skipped today, and the null test before the comparison still skips it. A missing relationship must never appear among the clashes, because the sentence builder relies on every reported link having a relationship it can ask for its far end.

One difference in execution is that the search no longer stops at the first match, since a full explanation needs all of them. For isLinkOK this means a few more lookups when a name is refused. A name probably resolves to a handful of links at most, and the lookups look like plain reads, so I accept that rather than add a mode switch for stopping early. The boolean itself cannot change, because one match or several both mean false.

For the far end I need the opposite of getFrom. Going forward a link ends at the to-entity, and going backward it ends at the from-entity, which is exactly where the same relationship would start if walked the other way. So getTo calls getFrom with the direction flipped. Writing out a second pair of branches would work as well, but it would give the direction rule two places to go wrong.

Entity names in the sentence should be the ones the user sees, so both ends go through the factory's getEntityUFName with the same ufNames the search used. The factory takes an EntityRef, and that is what both start and getTo supply, so no conversion is needed. I expect it to return a sensible name for an entity that was never renamed, but that is the factory's affair and still has to be checked.

Several links can lead to the same place. A relationship from Employee to Employee starts at Employee in both directions, so if one name covers both links, both clash and both end at Employee. Printing the entity twice would look like a mistake, so the sentence lists each destination once, in the order the name resolves to them. The list of links is not thinned out this way, because there the two directions really are two separate links.

User-defined relationships get a mark after the destination. They are something the user made, and probably sit elsewhere from the relationships that come with the database, so the mark tells the reader where to go looking. If an ordinary and a user-defined relationship both lead to Order under one name, the two entries differ and both appear, which is what I want.

I return a plain generic list of RelLink rather than a RelLinks. The present lines only read a RelLinks through size and get, and I would rather not guess at how one is built. The list is fresh on every call, so a caller may sort or trim it without affecting anyone else. It needs one more using directive and nothing beyond that.

Tests should first pin the boolean: false for a forward link from the start entity, false for a backward link whose to-entity is the start, true for the opposite ends, true for a name with no links and true for a relationship missing from rels. Then they should check that the link list is empty exactly when isLinkOK is true, and that the text is null in the same cases. For the wording, a case with two destinations, a self-relationship under one name and a user-defined relationship cover the joining, the single mention and the mark.

@@ -2,12 +2,15 @@
  * Static helpers for user-facing names and schemas. The static constructor builds shared empty
  * collections once. Each lookup or update creates a fresh factory through UFNFactory.create() and
  * delegates to it. Schema-level calls (tryGetLinkUFName, removeUFName) pass the schema's names
- * through getEnhancedUFNames rather than using them directly. isLinkOK resolves a name to links
- * and uses getFrom to find each link's start entity from its direction.
+ * through getEnhancedUFNames rather than using them directly. getClashingLinks resolves a name to
+ * links and uses getFrom to find each link's start entity from its direction. isLinkOK and
+ * tryGetLinkClashText both rest on it, so a name is refused exactly when there is a clash to
+ * explain.
  */
 namespace elmevio.ufn.helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using com.ms.vjsharp.lang;
     using com.ms.vjsharp.cor;
@@ -120,48 +123,92 @@
         }
         
         /// <summary>
-        /// Returns false when any link named by this name starts at the given entity. User-defined
-        /// relationships are checked first. A relationship that cannot be found, or a name that
-        /// gives no links, does not count against it.
+        /// Returns false when any link named by this name starts at the given entity, that is, when
+        /// getClashingLinks finds at least one link.
         /// </summary>
         public static bool isLinkOK(RelationshipDefs rels, UFNames ufNames, EntityRef start, System.String name)
         {
+            return (getClashingLinks(rels, ufNames, start, name).Count == 0);
+        }
+        
+        /// <summary>
+        /// Says in one sentence where a refused name already leads from the given entity. Returns
+        /// null when isLinkOK accepts the name.
+        /// </summary>
+        public static System.String tryGetLinkClashText(RelationshipDefs rels, UFNames ufNames, EntityRef start, System.String name)
+        {
+            List<RelLink> clashes = getClashingLinks(rels, ufNames, start, name);
+            if ((clashes.Count == 0))
+            {
+                return null;
+            }
+            List<System.String> targets = new List<System.String>();
+            for (int i = 0; (i < clashes.Count); i = (i + 1))
+            {
+                RelLink rLink = clashes[i];
+                // Never null here: getClashingLinks reports only links whose relationship it found.
+                Relationship rel = tryGetRelationship(rels, rLink);
+                System.String target = UFNFactory.create().getEntityUFName(ufNames, getTo(rel, rLink.getForward()));
+                if ((rLink.tryGetUserDefRel() != null))
+                {
+                    target = (target + " (user-defined relationship)");
+                }
+                // Example: both directions of a relationship from A to A lead to A, which is
+                // mentioned once.
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            System.String source = UFNFactory.create().getEntityUFName(ufNames, start);
+            return "\"" + name + "\" already leads from " + source + " to " + System.String.Join(", ", targets.ToArray()) + ".";
+        }
+        
+        /// <summary>
+        /// Returns every link named by this name that starts at the given entity, in the order the
+        /// name resolves to them. A relationship that cannot be found, or a name that gives no
+        /// links, adds nothing. The list is new on each call and never null.
+        /// </summary>
+        public static List<RelLink> getClashingLinks(RelationshipDefs rels, UFNames ufNames, EntityRef start, System.String name)
+        {
+            List<RelLink> clashes = new List<RelLink>();
             RelLinks res = UFNFactory.create().tryGetLinksFromUFName(name, ufNames);
             if ((res == null))
             {
-                return true;
+                return clashes;
             }
             for (int i = 0; (i < res.size()); i = (i + 1))
             {
                 RelLink rLink = res.get(i);
-                UserDefRel udRel = rLink.tryGetUserDefRel();
-                if ((udRel != null))
-                {
-                    // Example: a forward link over a user-defined relationship from A to B starts
-                    // at A; if start is A, the name is rejected.
-                    EntityRef leftSide = getFrom(udRel.getRel(), rLink.getForward());
+                Relationship rel = tryGetRelationship(rels, rLink);
+                // A relationship missing from rels is skipped rather than treated as a clash.
+                if ((rel != null))
+                {
+                    // Example: a forward link over a relationship from A to B starts at A; if start
+                    // is A, the link is a clash.
+                    EntityRef leftSide = getFrom(rel, rLink.getForward());
                     if (leftSide.eq(start))
                     {
-                        return false;
+                        clashes.Add(rLink);
                     }
                 }
-                else
-                {
-                    // Ordinary links are looked up by relationship name; a relationship missing
-                    // from rels is skipped rather than treated as a clash.
-                    Relationship rel = rels.tryGet(rLink.getRelRef().getRelName());
-                    if ((rel != null))
-                    {
-                        EntityRef leftSide = getFrom(rel, rLink.getForward());
-                        if (leftSide.eq(start))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            // Reached only when no resolved link starts at the given entity.
-            return true;
+            }
+            return clashes;
+        }
+        
+        /// <summary>
+        /// The relationship a link runs over: the user-defined one if the link carries it,
+        /// otherwise the one rels holds under the link's relationship name. Returns null when rels
+        /// has none by that name.
+        /// </summary>
+        private static Relationship tryGetRelationship(RelationshipDefs rels, RelLink link)
+        {
+            UserDefRel udRel = link.tryGetUserDefRel();
+            if ((udRel != null))
+            {
+                return udRel.getRel();
+            }
+            return rels.tryGet(link.getRelRef().getRelName());
         }
         
         /// <summary>
@@ -178,6 +225,14 @@
             {
                 return rel.getEntTo();
             }
+        }
+        
+        /// <summary>
+        /// A link ends where the same relationship would start if followed the other way.
+        /// </summary>
+        private static EntityRef getTo(Relationship rel, bool linkFwd)
+        {
+            return getFrom(rel, !linkFwd);
         }
         
         public static UFNames getEnhancedUFNames(UFSchema ufs)
